A freight coupling grant on a parked cut survives when a car that is already unsecured, or already has a baggage or cargo window open, is added to that cut. Such a grant should be withdrawn, so nobody couples onto a cut that has just become unsafe.

RevokeUnsafeParkedCoupling compares each conductor's state before and after a change, and today it reacts only to transitions of a car or of a cut's pickup flag. A car counts when it is unsecured now and was not before, a cut counts when it loses SecuredForPickup, and a handling window counts when it newly opens. Cut membership is never compared, so a car that brings an old unsafe condition into a different cut looks like no change at all.

Take cut C holding car A, with car X unsecured elsewhere under the same conductor. After the change C holds A and X, X is still unsecured and C's pickup flag is the same. The present condition finds X in priorUnsecured, so C is not revoked. With the new condition X is absent from priorCut.CarIds and present in unsecured, so C is revoked. If X is secured but its baggage window was open before and after, the present rules again skip it as not newly open, while the new check finds X in openCars and revokes C.

I could drop the "newly" tests and revoke any cut that contains an unsafe car, but then every later state change would withdraw grants again for a condition that has not moved. Comparing membership keeps the method about transitions and only adds the missing one. The extra check requires priorCut, because a cut id with no earlier row for this conductor has no membership to compare; a grant for such a cut is unlikely, though a handover between conductors probably deserves a separate look.

Handling arrays may be absent or default, so both are matched with IsDefault false before they are enumerated. The open windows come from the same conductor's row as the cut. The summary has to mention the new case. Tests should pin down an unsecured joiner, a joiner with an open baggage window, one with an open cargo window, and a secured joiner with no open window, which must leave the grant in place.

@@ -73,7 +73,9 @@
     /// <summary>
     /// A parked cut is revoked when any car in it is newly unsecured, when it was secured for
     /// pickup and no longer is, or when a baggage or cargo handling window newly opens on one of
-    /// its cars. Example: car X is unsecured after but not before and sits in cut C, so C is
+    /// its cars. A cut the conductor already had is also revoked when a car joins it that is
+    /// unsecured or has an open window, even if the car was already in that condition before.
+    /// Example: car X is unsecured after but not before and sits in cut C, so C is
     /// revoked. A conductor with no earlier row counts as having empty equipment, so every
     /// unsecured car counts as new.
     /// </summary>
@@ -97,11 +99,19 @@
                 ? ImmutableArray<Guid>.Empty : equipment.UnsecuredUnitIds;
             var cuts = equipment.ParkedCuts.IsDefault
                 ? ImmutableArray<SimulationServiceParkedCut>.Empty : equipment.ParkedCuts;
+            // Cars with any open window, old or new, so that one joining a cut can be recognised.
+            HashSet<Guid> openCars = [];
+            if (next.Passenger?.Baggage?.Handling is { IsDefault: false } baggage)
+                openCars.UnionWith(baggage.Where(row => row.Open).Select(row => row.RollingStockId));
+            if (next.StationCargo?.Handling is { IsDefault: false } cargo)
+                openCars.UnionWith(cargo.Where(row => row.Open).Select(row => row.RollingStockId));
             foreach (var cut in cuts)
             {
                 var priorCut = priorCuts.FirstOrDefault(row => row.CutId == cut.CutId);
                 if (cut.CarIds.Any(id => unsecured.Contains(id) && !priorUnsecured.Contains(id)) ||
-                    (priorCut is not null && priorCut.SecuredForPickup && !cut.SecuredForPickup))
+                    (priorCut is not null && priorCut.SecuredForPickup && !cut.SecuredForPickup) ||
+                    (priorCut is not null && cut.CarIds.Any(id => !priorCut.CarIds.Contains(id) &&
+                        (unsecured.Contains(id) || openCars.Contains(id)))))
                     revoked.Add(cut.CutId);
             }
             // A window counts as newly opened only if no earlier window for the same rolling stock
